The script policy can say which member names are forbidden, but not where a name comes from. The filter tree lists members under their containers. Only the bare name survives loading, and a name listed under several containers collapses into one entry. Whoever has to explain a rejected script must search the tree by hand.

Let code in the assembly ask, for a forbidden member name, for every place in the tree that forbids it, written as a dotted path. A name that is not forbidden gives an empty answer. The forbidden names themselves must stay exactly as they are.

Today the policy reduces the filter tree to a HashSet of strings. CollectForbiddenLeaves receives a node and that set, and when it reaches a disallowed leaf it calls forbidden.Add(name) with the normalized name. Nothing about the nodes above the leaf is passed down the recursion, so by the time a name is stored its container is already lost. ForbiddenInventorMembers then hands out just the names.

That is enough to decide whether a name is forbidden, which is what PythonScriptChecker needs when it loops over the collection. It is not enough to explain the decision. A bare name such as VBE says nothing about which container in the tree put it there, and because the set keeps one entry per name, the fact that two containers list the same member vanishes too.

The information has to be caught during the walk, since that is the only moment when a leaf and its ancestors are both at hand. I therefore pass the dotted path of the enclosing nodes down as an extra argument and let the leaf case record name and path together. A node directly under the assembly filter starts from an empty path, so the assembly name is not repeated in every answer; it would be the same for all of them.

For storage I replace the set with a dictionary from name to a list of paths, using the same StringComparer.OrdinalIgnoreCase. The alternative is to leave the set alone and build a second structure beside it, but then two results of one walk have to be kept in agreement, or the tree gets loaded twice. With one dictionary, the names are its keys and the paths are its values, so they cannot drift apart.

ForbiddenInventorMembers keeps its declared type. The Keys collection of a Dictionary implements IReadOnlyCollection of string, so the foreach in PythonScriptChecker compiles unchanged and still receives strings. The object behind the property is no longer a HashSet, which would matter only to code that casts it, and the declared type promises no such thing. Spelling is preserved as well: when two names differ only in case, a dictionary keeps the key it was first given, just as the set keeps the first element added.

A small example shows the difference. Take a node Application with two disallowed leaves, get_VBE and set_VBE. Under the present lines both become VBE and the set holds that one string. Under the new lines the only key is still VBE, and asking for its paths gives a single entry, Application.VBE. The second accessor yields the identical path, so AddForbiddenPath checks the list before appending; without that check every read-write property would be reported twice.

A second example is the one that motivates keeping a list at all. Suppose nodes Addin and Macro each have a disallowed leaf Run. At present the result is one string, Run, with no trace of the two sources. Afterwards the names still contain Run once, while the lookup returns Addin.Run and Macro.Run, in the order in which the walk meets them. Returning only the first would be simpler, but it would send a reader to one place in the tree when two need looking at.

The lookup takes the bare name, the same form ForbiddenInventorMembers yields, so a caller can pass on what it has just enumerated. The comparison ignores case, which means vbe finds the entry for VBE. For a name that is not forbidden I return an empty array instead of null or an exception, because "nothing forbids this" is an ordinary answer and the caller can loop over it without a special case. I do not strip accessor prefixes from the argument; the summary states that the bare name is expected.

Inner nodes need some care. The present recursion never reads the name of a node that has children, so a container without a name is harmless today. The new code does read it, and it must not turn such a container into a failure or into a path with an empty segment. JoinPath therefore returns the container path unchanged when the name is null or empty, and the children simply appear one level higher. Leaves keep the existing test on the normalized name, so a leaf with an empty name still contributes nothing.

The early exits in LoadForbiddenInventorMembers keep their meaning. When the tree has no assembly filters, or the chosen filter has no children, the method returns the dictionary while it is still empty, so the property yields no names and every lookup gives an empty list. Creating the dictionary once at the top also removes the three separate constructions of the same empty collection. The comments that speak of an empty set, there and next to ReadObject, need to say map instead, and the header should mention that paths are kept.

One thing still has to be checked against the resource: how its inner nodes are named. If type nodes already carry their namespace and also sit under a namespace node, the joined path would repeat that part. It would still identify the entry, because the path mirrors the tree segment by segment, and I prefer that to guessing at a shorter form. Wiring the paths into the checker's message is probably the natural follow-up, but that belongs to the checker and is not needed for the lookup to be useful.

A test should pin down that the forbidden names equal those collected before, that each of them has at least one path, and that no list holds the same path twice. It should also look up one known name in different casing and get the same list, and look up a name that is not in the collection and get an empty one. These checks work against the embedded tree, so they require no new entry point just for testing.

@@ -3,6 +3,7 @@
  * first access. LoadReferenceFilterTree deserializes the resource. LoadForbiddenInventorMembers
  * then picks the filter whose AssemblyName is Autodesk.Inventor.Interop, and
  * CollectForbiddenLeaves walks that subtree, collecting the names of leaves marked not allowed.
+ * Each name keeps the dotted paths of its leaves, which GetForbiddenMemberPaths hands out.
  * Accessor names are reduced to bare member names so PythonScriptChecker can match them in source
  * text.
  */
@@ -22,34 +23,55 @@
 /// </summary>
 internal static class PythonScriptPolicy
 {
-    private static readonly Lazy<HashSet<string>> s_forbiddenInventorMembers =
+    // Bare member name to the dotted paths of the disallowed leaves with that name.
+    private static readonly Lazy<Dictionary<string, List<string>>> s_forbiddenInventorMembers =
         new(LoadForbiddenInventorMembers);
 
     internal static IReadOnlyCollection<string> ForbiddenInventorMembers =>
-        s_forbiddenInventorMembers.Value;
+        s_forbiddenInventorMembers.Value.Keys;
 
-    private static HashSet<string> LoadForbiddenInventorMembers()
+    /// <summary>
+    /// Returns the places in the filter tree that forbid a member, each as the
+    /// dotted path of the node names leading to it, in tree order. Expects the
+    /// bare member name, as listed in ForbiddenInventorMembers, and ignores
+    /// case. The result is empty for a member that is not forbidden.
+    /// </summary>
+    internal static IReadOnlyList<string> GetForbiddenMemberPaths(string memberName)
     {
+        if (s_forbiddenInventorMembers.Value.TryGetValue(memberName, out var paths))
+            return paths;
+        return Array.Empty<string>();
+    }
+
+    private static Dictionary<string, List<string>> LoadForbiddenInventorMembers()
+    {
+        var forbidden = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         var tree = LoadReferenceFilterTree();
-        // A file that yields no tree or no assembly filters gives an empty set rather than an
+        // A file that yields no tree or no assembly filters gives an empty map rather than an
         // error.
         if (tree?.AssemblyFilters == null)
-            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return forbidden;
 
         // Only the first filter with this assembly name, compared case-insensitively, is used.
         var inventorFilter = tree.AssemblyFilters
             .FirstOrDefault(f => string.Equals(f.AssemblyName, "Autodesk.Inventor.Interop", StringComparison.OrdinalIgnoreCase));
         if (inventorFilter?.Children == null)
-            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return forbidden;
 
-        var forbidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var child in inventorFilter.Children)
-            CollectForbiddenLeaves(child, forbidden);
+            CollectForbiddenLeaves(child, string.Empty, forbidden);
 
         return forbidden;
     }
 
-    private static void CollectForbiddenLeaves(ReferenceFilterNode node, HashSet<string> forbidden)
+    /// <summary>
+    /// Walks the subtree at node. containerPath is the dotted path of the nodes
+    /// above it, empty for a node directly under the assembly filter.
+    /// </summary>
+    private static void CollectForbiddenLeaves(
+        ReferenceFilterNode node,
+        string containerPath,
+        Dictionary<string, List<string>> forbidden)
     {
         // Only leaves decide. An inner node's own Allowed flag is ignored and its children are
         // always walked, so an allowed node with a disallowed leaf child still forbids that leaf.
@@ -61,13 +83,38 @@
             {
                 var name = NormalizeMemberName(node.Name);
                 if (!string.IsNullOrEmpty(name))
-                    forbidden.Add(name);
+                    AddForbiddenPath(name, JoinPath(containerPath, name), forbidden);
             }
             return;
         }
 
+        var path = JoinPath(containerPath, node.Name);
         foreach (var child in node.Children)
-            CollectForbiddenLeaves(child, forbidden);
+            CollectForbiddenLeaves(child, path, forbidden);
+    }
+
+    private static void AddForbiddenPath(
+        string name,
+        string path,
+        Dictionary<string, List<string>> forbidden)
+    {
+        if (!forbidden.TryGetValue(name, out var paths))
+        {
+            paths = new List<string>();
+            forbidden.Add(name, paths);
+        }
+
+        // "get_VBE" and "set_VBE" of one container give the same path, which is kept once.
+        if (!paths.Contains(path))
+            paths.Add(path);
+    }
+
+    private static string JoinPath(string containerPath, string? name)
+    {
+        // A node without a name adds no segment of its own.
+        if (string.IsNullOrEmpty(name))
+            return containerPath;
+        return containerPath.Length == 0 ? name : containerPath + "." + name;
     }
 
     /// <summary>
@@ -96,7 +143,7 @@
 
         var serializer = new DataContractJsonSerializer(typeof(ReferenceFilterTree));
         // A document that does not read as a ReferenceFilterTree yields null here, and the caller
-        // turns that into an empty set; only a missing resource throws.
+        // turns that into an empty map; only a missing resource throws.
         return serializer.ReadObject(stream) as ReferenceFilterTree;
     }
 
